The delay before a spawn does not follow the wave it belongs to. When a wave ends in the normal way, the first enemy of the next wave comes after the finished wave's interval. When a wave is skipped, restarted, unloaded or followed by a new mission, whatever time was left simply carries over. Unloading also keeps the finished-wave state. Each new wave should open on its own interval, and a restart, new mission or unload should start with no leftover delay or finished-wave state, so that pacing matches the configured waves. Shop and objective behaviour must stay as it is.

The spawn timer is a single float, mSpawnTimer, and the interval that fills it comes from CurrentWaveTime, which takes a wave index. That makes the value meaningful only for the wave whose index was passed. The trouble is that the wave index changes in several places, and none of them brings the timer along. It keeps a number that was worked out for a wave that is already over.

The clearest case is the normal move from one wave to the next in Update. Both the shop branch and the other branch first set mSpawnTimer from CurrentWaveTime(mCurrentWave), then look for active enemies, and when none are left they call PrepareForNextWave. That method raises mCurrentWave after the timer has been filled. So the timer holds the interval of the wave that just ended, and the first spawn of the new wave waits on it. Later spawns are probably paced from the new index, which would confine the error to the opening of each wave.

Take a wave at index 3 with an interval of 4 seconds, followed by index 4 with 1.5 seconds. Under the present lines the last enemy falls, the timer is set to 4, the counter becomes 4, and the new wave opens after 4 seconds although its own setting says 1.5. With the new lines the timer is still 4 for a moment, but PrepareForNextWave replaces it with CurrentWaveTime(4), so the wave opens on 1.5. The reverse happens when a slow wave follows a fast one: today it opens too early.

PrepareForNextWave has a second route in. War.cs calls it directly, after checking that CurrentWave + 1 is below TotalWaves, which moves the war forward without going through the branches in Update. On that route nothing touches the timer at all, so the new wave inherits whatever remained of the old countdown. This is the reason I want the timer set inside PrepareForNextWave and not in Update after the call: a correction in Update would repair one path and leave the other wrong. The assignment goes after mCurrentWave++ and after current.Restart(), so it reads the new index from waves that have already been reset.

The index passed there deserves a check, because CurrentWaveTime probably looks the wave up by position. The War.cs caller guards against stepping past the total. In Update, the branch I am changing already asks CurrentWaveShop and CurrentWaveObjective about mCurrentWave + 1 before it advances, so it already relies on that wave existing. I see no need for an extra bound in PrepareForNextWave, and silently skipping the assignment would only hide a caller's mistake.

Restart, NextLevel and Unload have the same gap in a different form. Restart and NextLevel clear nextWave but leave mSpawnTimer alone. If 3 seconds remain when a player restarts, the fresh round begins with those 3 seconds. NextLevel is probably reached after the last wave has been holding the timer at its own interval, so the new mission's first wave starts on a delay from the mission before it.

Unload is a little worse, because it clears neither. It sets mCurrentWave to 0 yet keeps nextWave as it was. If the round was left while the flag was true, the object then claims to be at wave 0 with that wave already spent, and an Update in that state would head for the next-wave logic instead of spawning. A Restart probably follows in practice and hides this, but the comment above Unload promises clean variables for the next round, and it should hold without that help.

For these three I choose zero and not CurrentWaveTime(0). A newly built WaveMaster has the timer at zero, since nothing initialises the field, so zero means that a restarted or new round opens exactly as a first round does. It also avoids asking for an interval in Unload, where the areas are being emptied and no wave is about to run. Since the flag and the timer have to be cleared together in all three, I put the pair in one small private method, ClearSpawnState. Forgetting one of the two is precisely the fault at hand.

In Update the two branches under shop are nearly the same text: the same timer assignment, the same enemy search, the same look ahead for an objective, the same call to PrepareForNextWave. They differ only in whether the objective is flagged or started at once, and in Level.ShopLevel being set. I fold them into one sequence so that the timer rule stands in one place. The assignment before the enemy search has to stay, because it holds the timer up while stragglers of the finished wave are alive. It is the correct interval for that purpose, as the old wave is still the current one.

The order inside the folded version matters. The objective is handled first, then ShopLevel, then PrepareForNextWave, as in both branches today. The look ahead uses mCurrentWave + 1, so it must run before the counter moves. The separate nextWave = false after the call can go, since PrepareForNextWave clears the flag itself. Before a shop wave the objective is still only flagged through StartObjective, and otherwise StartNewObjective still runs immediately.

An interval of zero is worth a thought. The timer would then be exactly zero after the advance, and the spawn check probably asks for a value below zero, so the first enemy would come one update later. That is the same as for a fresh round and needs no special handling. Nothing that Gui.cs reads changes either, because CurrentWave and TotalWaves are not involved in the timer.

A test should use two neighbouring waves with different intervals, clear the first, and check that the first spawn of the second follows the second interval, both through Update and through a direct PrepareForNextWave. It should also leave time on the timer, call Restart and then NextLevel, and expect a spawn without the leftover delay. A last case should unload with a wave spent and confirm that the following round begins at wave 0 and spawns there. The existing expectation that the counter rises by one per advance still applies.

@@ -24,6 +24,10 @@
         private int mWarWave;
         private Waves.LevelWaves current;
         private WaveSpawner mWaveSpawner;
+        /// <summary>
+        /// Seconds until the next spawn, always for the wave in mCurrentWave: a new wave opens on
+        /// its own interval, while a restart, new mission or unload puts the timer back to zero.
+        /// </summary>
         private float mSpawnTimer;
         /// <summary>
         /// Set through CurrentType's ref argument when the current wave has no spawns left; the
@@ -81,7 +85,7 @@
             {
                 EnemyLevel.Current = EnemyLevel.Level1Waves + EnemyLevel.Level2Waves;
             }
-            nextWave = false;
+            ClearSpawnState();
             current.Restart();
         }
 
@@ -94,7 +98,7 @@
             mCurrentWave = 0;
             mWarWave++;
             SetNextWave();
-            nextWave = false;
+            ClearSpawnState();
         }
 
         //Making sure all varibles are clean at the end of a round, so the next round will load propperly
@@ -102,8 +106,19 @@
         {
             mCurrentWave = 0;
             EnemyLevel.Current = 0;
+            ClearSpawnState();
             mEnemies.Clear();
             mWaveSpawner.Areas.Clear();
+        }
+
+        /// <summary>
+        /// Drops the countdown and the finished-wave flag together, so a round starts the way it
+        /// does on a newly built WaveMaster.
+        /// </summary>
+        private void ClearSpawnState()
+        {
+            mSpawnTimer = 0;
+            nextWave = false;
         }
 
         public void SetCurrent()
@@ -190,38 +205,31 @@
                 {
                     // Looks ahead one wave to decide whether the shop opens before it.
                     bool shop = current.CurrentWaveShop(mCurrentWave + 1);
-                    if (shop)
-                    {
-                        mSpawnTimer = current.CurrentWaveTime(mCurrentWave);
-                        int numOfEnemies = God.SearchActiveEnemies(elapsedSeconds);
-                        if (numOfEnemies <= 0)
+                    // Holds the timer at the finished wave's interval while its enemies remain.
+                    mSpawnTimer = current.CurrentWaveTime(mCurrentWave);
+                    int numOfEnemies = God.SearchActiveEnemies(elapsedSeconds);
+                    if (numOfEnemies <= 0)
+                    {
+                        bool StartObjective = current.CurrentWaveObjective(mCurrentWave + 1);
+                        if (StartObjective)
                         {
-                            bool StartObjective = current.CurrentWaveObjective(mCurrentWave + 1);
-                            if (StartObjective)
+                            // Before a shop wave the objective is only flagged, otherwise it
+                            // starts at once.
+                            if (shop)
                             {
                                 Arena.AssetManager.ObjectiveManager.StartObjective = true;
                             }
-                            // Before a shop wave the objective is only flagged, while the other
-                            // branch starts it at once.
-                            Level.ShopLevel = true;
-                            PrepareForNextWave();
-                            nextWave = false;
-                        }
-                    }
-                    else
-                    {
-                        mSpawnTimer = current.CurrentWaveTime(mCurrentWave);
-                        int numOfEnemies = God.SearchActiveEnemies(elapsedSeconds);
-                        if (numOfEnemies <= 0)
-                        {
-                            bool StartObjective = current.CurrentWaveObjective(mCurrentWave + 1);
-                            if (StartObjective)
+                            else
                             {
                                 Arena.AssetManager.ObjectiveManager.StartNewObjective();
                             }
-                            PrepareForNextWave();
-                            nextWave = false;
                         }
+                        if (shop)
+                        {
+                            Level.ShopLevel = true;
+                        }
+                        // Also moves the timer on to the interval of the wave that starts.
+                        PrepareForNextWave();
                     }
                 }
                 #endregion
@@ -254,6 +262,9 @@
             Arena.SoundManager.PlaySound(SoundCue.NextWave, false);
             mCurrentWave++;
             current.Restart();
+            // Read after the counter has moved, so the first spawn waits for the new wave's
+            // interval and not for what the finished wave left behind.
+            mSpawnTimer = current.CurrentWaveTime(mCurrentWave);
             GC.Collect();
             EnemyLevel.Current++;
             nextWave = false;
